The status bar message reporter explains itself badly in the editor. Its only top-level region is labelled as a constructor yet swallows the whole class body, and its public members show no description on hover. The outline labels should match what they enclose, and the tooltips should say what the reporter does and when forwarding starts. Runtime behaviour must stay exactly as it is.

The text a developer meets first in this class is misleading. A region called Constructor opens directly above the empty StatusBarMessageReporter constructor, but its closing line sits at the very bottom of the class, after Init. The private MessageForwardingControl and Init therefore both live under a label that describes neither of them. The class, its constructor and Init also have no documentation comments, only ordinary ones, so editor tooltips have nothing to show beyond the signatures.

Two concrete cases show the effect. If I collapse the Constructor region today, the entire class body disappears, including Init, which is the method that does the real work. With the new layout, collapsing it hides just the constructor and its summary, while Forwarding Control and Initialization remain as separate entries. If I hover over Init today, I get a bare void signature. With the new text I read that it connects the "Combined Status" function to the "StatusBarListener" function, and that each call creates and assigns new controls.

I close the Constructor region right after the constructor and give the other two parts regions of their own. Simply renaming the single region to something broader would make the label true, but it would still fold everything into one block and tell the reader little. Dropping the regions altogether is another option, but the nested control already groups its members that way, so accurate labels suit the style better. I avoid Methods as the label around Init because the nested control already closes a region of that name just above, and two identical entries in an outline would be confusing.

For the descriptions I use XML documentation comments, since those are what the tooltips read. The constructor summary matters more than its empty body suggests: creating the reporter assigns nothing, and someone could easily assume that an instance is already forwarding. It points to Init for that. The remark on Init about repeated calls is deliberately a plain statement of what the method does, because it builds its controls as locals with no check for an earlier call. Whether the assigner copes with a second pair under the same names still has to be checked, so the text makes no promise about it. I also leave the control name strings alone; "StatusBarListenerControl" on the forwarding side reads a little oddly, but other parts of the program may look controls up by name.

No statement, signature or string literal changes, so callers notice nothing except the new tooltips. Region directives have to stay balanced and properly nested, and the compiler enforces that, though it does not compare the label on a closing line with the one that opened it. I therefore have to match those by eye. A unit test has nothing new to pin down here; a clean build, plus a look at the folded outline and the tooltip for Init, covers it.

@@ -11,13 +11,28 @@
 
 namespace PRIRORA.StatusBarLib
 {
+    /// <summary>
+    /// Reports the messages of the combined status stream to the status bar listener.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is forwarded until <see cref="Init"/> has been called.
+    /// </remarks>
     public class StatusBarMessageReporter : Singleton<StatusBarMessageReporter>
     {
         #region Constructor
+        /// <summary>
+        /// Creates the reporter without assigning any control. Call <see cref="Init"/> to start forwarding.
+        /// </summary>
         public StatusBarMessageReporter()
         {
         }
+        #endregion Constructor
 
+        #region Forwarding Control
+        /// <summary>
+        /// Sends each message it is asked to display on through the target control.
+        /// Plain values and prepare events are ignored.
+        /// </summary>
         private class MessageForwardingControl : AssignerControl
         {
             private readonly AssignerControl targetControl;
@@ -49,7 +64,16 @@
             }
             #endregion Methods
         }
+        #endregion Forwarding Control
 
+        #region Initialization
+        /// <summary>
+        /// Connects the local "Combined Status" function to the "StatusBarListener" function,
+        /// which may be at any location.
+        /// </summary>
+        /// <remarks>
+        /// Every call creates and assigns new controls.
+        /// </remarks>
         public void Init()
         {
             // The target control is created and assigned here, before the forwarding control below
@@ -61,6 +85,6 @@
             Assigner.TheAssigner.AssignByName(combinedStream, "Combined Status", NetworkTypes.AssignerRegularity.Passive, 0, 0, NetworkTypes.AssignerFunctionLocation.Local);
 
         }
-        #endregion Constructor                
+        #endregion Initialization
     }
 }
